Switching quickly between the live tab and playback can leave video decoding in the wrong state. If the user leaves or closes live view before playback has finished closing its decoders, live decoding still comes on later, and hybrid mode can be restored while another tab is active. If the user comes back while the views are still being stopped, the shown view can be switched off again. Decoding should always end up matching the tab's latest selection, nothing should wait endlessly for playback, and playback must still be told every time live view has closed its decoders.

The live tab and the playback tab share decoding by passing messages. When live view is selected, it resets isPbCloseDecoder, asks playback to close its decoders, and starts a task that sleeps 100 ms at a time until PlaybackCloseDecoderOKDelegate sets the flag. When live view is left, another task turns decoding off for every view and then calls LiveViewCloseDecoderOKCallback. Each half is reasonable alone, but nothing connects them.

The first fault is that the waiting task never learns that the tab has been left. Its loop tests only isPbCloseDecoder. Suppose the user selects live view and leaves before playback answers. The stop task runs and turns every view off. Then the answer arrives, the flag becomes true, and within about one sleep interval the old task turns the shown view on although bSelected is false. If PreviousHybrid is set, it also checks the hybrid box while another tab is in front.

The second fault runs the other way. The stop loop and the start are independent tasks, so they can overlap. Take four views with the shown one at index 2. The user leaves, the loop has handled indexes 0 and 1, and the user comes back. If playback answers quickly, the start turns index 2 on, and then the loop reaches i = 2 and turns it off. The tab is selected and its shown view is not decoding, with nothing left to correct it.

There is a smaller cost as well. If playback never answers, the task keeps a worker thread looping for the life of the process. Selecting, leaving and selecting again before an answer leaves two such tasks on one flag, and both go ahead when it is set.

The obvious small repair is to test bSelected in the polling loop. That helps the simple early exit, but it fails when the user leaves and returns between two polls, because the old task sees true and carries on beside the new one. It also does nothing about a stop overlapping a start. What I need is an identity for each selection and one order for all the decoding work.

So I put both in a small class, LiveDecodeHandover. A start is held as an action, not as a waiting thread, and playback's answer is what queues it. A counter goes up with every request, and a start carries the number it was given. Anything with an old number is out of date. Queued work is chained with ContinueWith, so one piece finishes before the next begins.

With the first example, selecting moves the counter from 0 to 1 and holds the start. Leaving moves it to 2, clears the held start and queues the stop. When playback answers, ReleaseStart finds nothing held and returns. In the second example, the stop is already in the chain when the answer queues the start, so all four views go off first and index 2 comes on afterwards and stays on.

There is still a gap between queueing a start and running it, so the number is checked again when the work begins. It is checked once more inside the Dispatcher call, just before the hybrid box is touched. Selection events run on the UI thread, so that check cannot be overtaken by a tab change halfway through restoring hybrid mode. If the user leaves after that point, decoding may come on briefly, but the stop is queued behind it and has the last word.

A stop is deliberately never dropped, even when the user has already returned. Playback registers its own LiveViewCloseDecoderOKDelegate on the static callback, and it probably waits for that call much as live view does now. Skipping the call could leave it waiting forever. Running the whole stop also means that only the shown view is decoding once the following start is done.

The chain is static while the counter and the held start belong to each tab. The views hang off the ViewConfig singleton, and the tab control creates new TabItemLiveView objects, so a closed tab's stop has to be ordered before its replacement's start. Sharing the held start as well would let one tab's stop cancel another tab's start, which I do not want.

Closing needs care of its own. Close sets ViewConfig.Instance.pDisPlayGrid to null, while the present workers read that property whenever they happen to run. A stop running after that point would fail before turning any view off and would never tell playback. Queued work may now run a little later, so it has to use the tab's own displayGrid, which is the grid this tab displays anyway. Close also withdraws a held start, so a late answer cannot turn decoding on for a closed tab.

In OnSelected the start has to be held before CloseDecoder is called. I cannot assume playback always answers from another thread; it may call back at once when it has nothing to close. Holding first covers that case, just as resetting the flag before the call does today. A second answer for the same selection finds nothing held and does nothing.

Two limits remain. Playback's answer takes no argument, so a late answer to an earlier request can release a newer start, as it can now; fixing that would need a change on the playback side. I also do not add a timeout, because starting without an answer would break the rule that live decoding waits for playback. Errors are not swallowed: a failed piece of work stays a faulted task, and ContinueWith still runs the next piece.

The handover class can be tested without any window. Tests should pin down that a start does not run before ReleaseStart, that one followed by RequestStop or Withdraw never runs, that a stop always runs even when a start follows, and that a start released during a slow stop begins only after it ends. A start that is queued behind a slow stop and then overtaken by another RequestStop should be skipped too. By hand, I would check the hybrid box after leaving live view early and coming back.

@@ -3,9 +3,10 @@
  * the ViewConfig singleton and restores expander state from a JSON layout file, which is written
  * back whenever keyboard focus leaves the tab. Selecting and unselecting the tab hands video
  * decoding back and forth with the playback tab. On selection it asks playback to close its
- * decoders, and a background task polls a flag set by PlaybackCloseDecoderOKDelegate before
- * turning decoding on for the shown view. On unselection a task turns decoding off for every view
- * and then invokes LiveViewCloseDecoderOKCallback.
+ * decoders, and decoding of the shown view is held back until PlaybackCloseDecoderOKDelegate is
+ * called; leaving or closing the tab before that drops the start. On unselection decoding is turned
+ * off for every view and then LiveViewCloseDecoderOKCallback is invoked. LiveDecodeHandover runs
+ * these starts and stops on worker threads, one at a time and in order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,6 @@
 using VMS.ChromeTab;
 using VMS.CustomizeUtility;
 using VMS.CustomizeUtility.DisplayGrid;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.InteropServices;
 using System.Windows.Shapes;
@@ -48,6 +48,100 @@
             this.bDeviceExpanderExpanded = LiveViewLayout.DeviceExpander.IsExpanded;
             string json = fastJSON.JSON.ToJSON(this);
             MainWindow.WriteToFile(sPath, json);
+        }
+    }
+
+    /// <summary>
+    /// Orders the decoding work of the live tab. A start is held until playback reports its decoders
+    /// closed, and is dropped when the tab is left first. A stop always runs. Queued work runs on
+    /// worker threads, one piece after the other.
+    /// </summary>
+    internal class LiveDecodeHandover
+    {
+        /// <summary>
+        /// Static like the queue itself: the views belong to the ViewConfig singleton, so the stop of
+        /// a closed tab has to finish before the start of the tab that replaces it.
+        /// </summary>
+        private static readonly object _syncQueue = new object();
+        private static Task _lastWork = Task.Factory.StartNew(() => { });
+
+        /// <summary>
+        /// Goes up with every request. A start that carries an older number is out of date.
+        /// </summary>
+        private int _turn = 0;
+        /// <summary>
+        /// The start waiting for playback, or null when none is waiting.
+        /// </summary>
+        private Action<int> _heldStart;
+
+        /// <summary>
+        /// Holds a start until ReleaseStart is called. The start is given its turn number.
+        /// </summary>
+        public void RequestStart(Action<int> start)
+        {
+            lock (_syncQueue)
+            {
+                this._turn++;
+                this._heldStart = start;
+            }
+        }
+
+        /// <summary>
+        /// Queues the held start. Does nothing when no start is held.
+        /// </summary>
+        public void ReleaseStart()
+        {
+            lock (_syncQueue)
+            {
+                if (this._heldStart == null)
+                    return;
+                Action<int> start = this._heldStart;
+                int turn = this._turn;
+                this._heldStart = null;
+                Enqueue(() =>
+                {
+                    // The tab may have been left while earlier work was still running.
+                    if (this.IsCurrent(turn))
+                        start(turn);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Withdraws any start that has not run yet and queues the stop.
+        /// </summary>
+        public void RequestStop(Action stop)
+        {
+            lock (_syncQueue)
+            {
+                this.Withdraw();
+                Enqueue(stop);
+            }
+        }
+
+        public void Withdraw()
+        {
+            lock (_syncQueue)
+            {
+                this._turn++;
+                this._heldStart = null;
+            }
+        }
+
+        public bool IsCurrent(int turn)
+        {
+            lock (_syncQueue)
+            {
+                return this._turn == turn;
+            }
+        }
+
+        /// <summary>
+        /// Called with _syncQueue held. The work runs even when the work before it failed.
+        /// </summary>
+        private static void Enqueue(Action work)
+        {
+            _lastWork = _lastWork.ContinueWith(previous => work(), TaskScheduler.Default);
         }
     }
 
@@ -82,15 +176,15 @@
         #region Hybrid Seperate Change Tab Setting
 
         /// <summary>
-        /// Set when the tab is left in hybrid mode, so OnSelected can check the hybrid box again
-        /// and then clear this flag.
+        /// Set when the tab is left in hybrid mode, so StartShownView can check the hybrid box
+        /// again and then clear this flag.
         /// </summary>
         public bool PreviousHybrid = false;
         /// <summary>
-        /// Polled by the task started in OnSelected. OnSelected resets it to false, and
-        /// PlaybackCloseDecoderOKDelegate sets it to true.
-        /// </summary>
-        private bool isPbCloseDecoder = false;
+        /// OnSelected requests a start, PlaybackCloseDecoderOKDelegate releases it, and
+        /// OnUnselected requests a stop.
+        /// </summary>
+        private readonly LiveDecodeHandover _decodeHandover = new LiveDecodeHandover();
 
         #endregion Hybrid Seperate Change Tab Setting
 
@@ -99,7 +193,7 @@
         public delegate void LIVEVIEW_CLOSE_DECODER_OK_CALLBACK();
 
         /// <summary>
-        /// Static, and called from the background task in OnUnselected after every view's decoding
+        /// Static, and called on a worker thread by StopAllViews after every view's decoding
         /// has been switched off; when null, no one is notified.
         /// </summary>
         public static LIVEVIEW_CLOSE_DECODER_OK_CALLBACK LiveViewCloseDecoderOKCallback;
@@ -187,6 +281,8 @@
         public override void Close()
         {
             base.Close();
+            // A late report from playback must not turn decoding on for a closed tab.
+            this._decodeHandover.Withdraw();
             // Detaches the grid registered in the constructor from the ViewConfig singleton.
             ViewConfig.Instance.pDisPlayGrid = null;
             this.DeviceContent.ViewManagement.UnloadViewManagement();
@@ -223,21 +319,28 @@
             VMS.TabItems.Playback.TabItemPlayback.Instance.SetIsLiveCloseDecoder(false);
             #endregion 解碼關閉OK, 回傳TabPlaybackCloseDecoderOK
             // Decoding is switched off on a worker thread so the UI thread is not held while every
-            // view stops. The callback fires only after the loop has finished.
-            Task.Factory.StartNew(() =>
-            {
-                ViewConfig.Instance.pDisPlayGrid.splitToolbar.CtrlAnimationUIThread(false);
-                for (int i = 0; i < ViewConfig.Instance.ViewList.Count; i++)
-                {
-                    ViewConfig.Instance.ViewList[i].SetAllDecodeOnOff(false);
-                }
-                #region 解碼關閉OK, 回傳TabPlaybackCloseDecoderOK
-                if (LiveViewCloseDecoderOKCallback != null)
-                {
-                    LiveViewCloseDecoderOKCallback();
-                }
-                #endregion 解碼關閉OK, 回傳TabPlaybackCloseDecoderOK
-            });
+            // view stops. A start that has not run yet is dropped.
+            this._decodeHandover.RequestStop(this.StopAllViews);
+        }
+
+        /// <summary>
+        /// Turns decoding off for every view and then tells playback. Runs on a worker thread, also
+        /// when the tab has been selected again, because playback may be waiting for the callback.
+        /// </summary>
+        private void StopAllViews()
+        {
+            // Uses the tab's own grid: Close may already have cleared the one in ViewConfig.
+            this.displayGrid.splitToolbar.CtrlAnimationUIThread(false);
+            for (int i = 0; i < ViewConfig.Instance.ViewList.Count; i++)
+            {
+                ViewConfig.Instance.ViewList[i].SetAllDecodeOnOff(false);
+            }
+            #region 解碼關閉OK, 回傳TabPlaybackCloseDecoderOK
+            if (LiveViewCloseDecoderOKCallback != null)
+            {
+                LiveViewCloseDecoderOKCallback();
+            }
+            #endregion 解碼關閉OK, 回傳TabPlaybackCloseDecoderOK
         }
 
         /// <summary>
@@ -249,42 +352,48 @@
             base.OnSelected(e);
             bSelected = true;
 
+            // The start is held before playback is asked to close its decoders, so a report that
+            // comes back at once is not missed.
+            this._decodeHandover.RequestStart(this.StartShownView);
             //CallbackOperator Action to Panel
-            this.isPbCloseDecoder = false;
             VMS.TabItems.Playback.TabItemPlayback.Instance.CloseDecoder();
-            //Task Action
-            Task.Factory.StartNew(() =>
-            {
-                // Polls every 100 ms until playback reports its decoders closed, so live decoding
-                // does not start before that.
-                while (!this.isPbCloseDecoder)
-                {
-                    Thread.Sleep(100);
-                }
-                // Invoke blocks this task until the hybrid box is restored on the UI thread, so
-                // decoding resumes under the restored mode.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    if (this.PreviousHybrid)
-                    {
-                        ViewConfig.Instance.ChangeTabInHybrid = false;
-                        ViewConfig.Instance.GetViewManagement().hybridCB.IsChecked = true;
-                        this.PreviousHybrid = false;
-                    }
-                }));
-                // Only the view currently shown is decoded again, not every view in the list.
-                int index = ViewConfig.Instance.ViewList.IndexOf(ViewConfig.Instance.ShowedView);
-                ViewConfig.Instance.ViewList[index].SetAllDecodeOnOff(true);
-                ViewConfig.Instance.pDisPlayGrid.splitToolbar.CtrlAnimationUIThread(true);
-            });
-            // Runs on the UI thread right away, without waiting for the background task, and
+            // Runs on the UI thread right away, without waiting for the held start, and
             // recomputes the shown view's spans from the combo's selected mode.
             ViewConfig.Instance.ShowedView.CurrentSpans = ViewConfig.Instance.ShowedView.GetLayoutSpans(ViewConfig.Instance.pDisPlayGrid.SplitSpanModeCombo.SelectedIndex);
         }
 
+        /// <summary>
+        /// Restores hybrid mode and turns decoding on for the shown view. Runs on a worker thread
+        /// once playback has reported its decoders closed.
+        /// </summary>
+        /// <param name="turn">Number of the selection this start belongs to.</param>
+        private void StartShownView(int turn)
+        {
+            bool isCurrent = false;
+            // Invoke blocks this work until the hybrid box is restored on the UI thread, so
+            // decoding resumes under the restored mode. Tabs change on the UI thread too, so the
+            // tab cannot be left between the check and the restore.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                isCurrent = this._decodeHandover.IsCurrent(turn);
+                if (isCurrent && this.PreviousHybrid)
+                {
+                    ViewConfig.Instance.ChangeTabInHybrid = false;
+                    ViewConfig.Instance.GetViewManagement().hybridCB.IsChecked = true;
+                    this.PreviousHybrid = false;
+                }
+            }));
+            if (!isCurrent)
+                return;
+            // Only the view currently shown is decoded again, not every view in the list.
+            int index = ViewConfig.Instance.ViewList.IndexOf(ViewConfig.Instance.ShowedView);
+            ViewConfig.Instance.ViewList[index].SetAllDecodeOnOff(true);
+            this.displayGrid.splitToolbar.CtrlAnimationUIThread(true);
+        }
+
         private void PlaybackCloseDecoderOKDelegate()
         {
-            isPbCloseDecoder = true;
+            this._decodeHandover.ReleaseStart();
         }
     }
 }
